ToXML on a node always writes for a human reader: every element and comment is put on its own line, indented with tabs and ended with a carriage return and line feed. Callers who want the same tree as one unbroken string, to store in a single field or to keep the text short, have to strip that whitespace afterwards, and risk damaging whitespace that belongs to the content. Let callers ask ToXML for output without any added indentation or line breaks, at every depth of the tree. Existing calls that pass only the step must give exactly the text they give today.

ToXML(int Step) turns a node and everything below it into text, and it mixes two jobs while doing so. One is the markup itself: the tags, the comment delimiters and the encoded values. The other is layout: a loop that writes Step tabs, and a "\r\n" after each closing tag, empty element and comment. The layout is hard-wired into every branch except the text branch, which returns only the encoded value. A caller can choose the starting depth, but passing 0 only removes the tabs in front of the outermost node. The line breaks stay, and the children still get their tabs because the recursion passes Step + 1.

A small tree makes this concrete. Take an element a without attributes, holding one empty element b. Today ToXML(0) gives <a>, a line break, a tab, <b />, a line break, </a> and a final line break. The markup is twelve characters, and seven more are layout: three line breaks of two characters each and one tab. For a deep tree of short elements the layout can easily outweigh the names. With the new option the same tree gives <a><b /></a> and nothing else.

Cleaning up the result outside the method is a poor substitute. Once the string is built, a tab or line break that the method adds looks the same as one that sits inside a text or comment value, unless the encoding happens to escape it, which I would have to check in Tools.XmlEncode. A blanket replace could therefore alter content. Only ToXML knows which characters are its own, so the choice belongs here. It also means the promise has to be worded carefully: the option leaves out whitespace that the method adds, and it does not normalise whitespace that is already in a value.

I make this a second overload taking Step and a Compact flag, and let the existing ToXML(int Step) forward to it with false. An optional parameter on the present method would read a little shorter, but it changes the method's signature, and assemblies already built against the one-argument form would stop binding to it until rebuilt. The document class calls ToXML(0) on its root element when it writes itself out, and that call keeps compiling and keeps resolving to the same one-argument method.

I also consider giving Step a special meaning, for instance treating a negative value as a request for compact output. That is tempting because it needs no new parameter, but a negative step already has a result today: the loops simply do not run, so the outer node is written without tabs while the line breaks remain. Reusing it would silently change that result, and a reader of the call would have no hint of what is meant. A named flag is plainer.

Inside the method, the layout comes down to two strings, so I compute them once at the top. LineEnd is "\r\n" normally and empty in compact mode. Indent is Step tabs normally and empty in compact mode. The three tab loops, one for comments, one before the opening tag and one before the closing tag, all become a plain append of Indent, and each literal line break becomes LineEnd. That is better than wrapping each loop and each line break in its own test of the flag, because a forgotten test would leave stray whitespace in one branch only.

The tab string needs one bit of care. The string constructor that repeats a character throws when the count is negative, whereas the loops tolerate it. I therefore use the empty string whenever Step is zero or less, which keeps ToXML(-1) working as it does now. In compact mode Step has no effect at all, and the parameter comment should say so, since a caller may otherwise wonder which value to pass.

The recursion is the place where the option could quietly fail. The child call has to pass Compact along with Step + 1; if it used the one-argument form, the outer element would be compact and everything beneath it would come out indented again. The tests around the first child being text stay as they are. They decide whether a line break follows the opening tag and whether tabs precede the closing tag, and with both strings empty they make no difference in compact mode.

Comments and text are worth checking separately. A comment with the value c at step 2 gives two tabs, <!--c--> and a line break today, and <!--c--> alone in compact mode. An element a whose only child is the text x gives <a>x</a> and a line break today, and <a>x</a> in compact mode. A text node on its own gives the same result either way, since it never has layout.

A test should pin down both sides. For the one-argument form it should compare the full string for a nested tree with a comment, including the final line break, and try a negative step. For the compact form it should use at least three levels, so that a flag lost in the recursion shows up, and check that the result is equal for steps 0 and 5. One more case should hold a value with an inner line break, to confirm that content goes through the same encoding in both modes.

@@ -399,13 +399,38 @@
 
 
         /// <summary>
-        /// Low speed output.
-        /// </summary>
+        /// Low speed output, indented with tabs and line breaks.
+        /// </summary>
+        /// <param name='Step'>
+        /// Number of tabs in front of this node.
+        /// </param>
         /// <returns>
-        /// The to x.
+        /// The node and its children as XML.
         /// </returns>
         public string ToXML(int Step)
         {
+            return ToXML(Step, false);
+        }
+
+
+        /// <summary>
+        /// Low speed output, optionally without added whitespace.
+        /// </summary>
+        /// <param name='Step'>
+        /// Number of tabs in front of this node, has no effect if Compact is true.
+        /// </param>
+        /// <param name='Compact'>
+        /// true to add no tabs and line breaks; otherwise, false.
+        /// Whitespace inside of values is not touched.
+        /// </param>
+        /// <returns>
+        /// The node and its children as XML.
+        /// </returns>
+        public string ToXML(int Step, bool Compact)
+        {
+            string LineEnd = Compact ? string.Empty : "\r\n";
+            string Indent = (Compact || Step <= 0) ? string.Empty : new string('\t', Step);
+
             if (MyIsText)
             {
                 return Tools.XmlEncode(MyValue);
@@ -413,19 +438,13 @@
             else if (MyIsComment)
             {
                 HCStringBuilder SBC = new HCStringBuilder();
-                for (int I = 0; I < Step; I++)
-                {
-                    SBC.Append("\t");
-                }
-                SBC.Append("<!--" + Tools.XmlEncode(MyValue) + "-->\r\n");
+                SBC.Append(Indent);
+                SBC.Append("<!--" + Tools.XmlEncode(MyValue) + "-->" + LineEnd);
                 return SBC.ToString();
             }
 
             HCStringBuilder SB = new HCStringBuilder();
-            for (int I=0; I<Step; I++)
-            {
-                SB.Append("\t");
-            }
+            SB.Append(Indent);
 
             SB.Append("<" + Name + String.Empty);
             if (MyAttributes != null)
@@ -438,27 +457,24 @@
             }
             if (MyFirstChild == null)
             {
-                SB.Append(" />\r\n");
+                SB.Append(" />" + LineEnd);
             }
             else
             {
                 SB.Append(">");
                 if (MyFirstChild == null || !MyFirstChild.IsText)
                 {
-                    SB.Append("\r\n");
+                    SB.Append(LineEnd);
                 }
                 for (XmlNode N = MyFirstChild; N != null; N = N.NextSibling)
                 {
-                    SB.Append(N.ToXML(Step + 1));
+                    SB.Append(N.ToXML(Step + 1, Compact));
                 }
                 if (MyFirstChild == null || !MyFirstChild.IsText)
                 {
-                    for (int I=0; I<Step; I++)
-                    {
-                        SB.Append("\t");
-                    }
-                }
-                SB.Append("</" + Name + ">\r\n");
+                    SB.Append(Indent);
+                }
+                SB.Append("</" + Name + ">" + LineEnd);
             }
 
             return SB.ToString();
